The GPU slope map loses information wherever a cell lacks some of its neighbours. The outermost rows and columns of the result are always written as no-value. Cells beside a no-value area do get a slope, but it is far too gentle, because each missing neighbour is treated as level with the cell itself. Seams and coastlines therefore show up as blank frames and false flat rims. Callers should be able to ask for proper slopes in these places, based only on the neighbours that hold data. Unless they ask, results must stay exactly as they are today.

The kernel works on a window of eight neighbours. It first fills all eight slots with the value of the cell itself, then walks the neighbours and overwrites a slot only when that neighbour lies inside the grid and is not the input no-value. A slot that is skipped keeps the centre value. The two gradients are then weighted differences across the window, divided by 8.0 times the cell distance.

That divisor is only right when both sides of the window are measured. If one side is missing, its differences from the centre become zero, yet the divisor still assumes they contribute. The gradient across a one-sided gap on an even slope comes out at half its real size. The result is not noisy, it is biased the same way every time, which is why it shows up as a rim of gentle slope along every no-value area.

The outer frame has a second cause on the host side. The kernel does compute a number for border cells, since it tolerates neighbours outside the grid, but the loop that copies the output writes the output no-value whenever the row is top or bottom or the column is left or right. Given the bias above, blanking those numbers is a reasonable choice today. Once the kernel can produce an honest slope there, the blanking is the only thing that stands in the way.

Take a surface that rises by 1 per cell to the east, with both distances equal to 1 and degrees as the unit. A cell of value 10 has 10 above and below, 11 in the three eastern cells, and no-value in the three western ones. Under the present lines the western slots hold 10, so the east-west gradient is (44 - 40) / 8, which is 0.5, and the north-south gradient is 0. The cell is reported at about 26.57 degrees, although the surface is at 45.

I see three ways to repair this. Mirroring a measured neighbour through the centre works along a straight border, but in a grid corner one diagonal has neither end measured, so it needs extra rules, and ragged no-value shapes need still more. Shrinking the divisor according to which slots are filled handles one axis at a time and goes wrong when the measured cells are not balanced around the other axis. Fitting a plane through the cell to whatever neighbours are measured covers all of these shapes with one calculation.

The fit also agrees with the formula already in place. If side neighbours weigh 2 and corner neighbours weigh 1, the sums for a full window are 8, 8 and 0, and the fitted gradients reduce to the very expressions the kernel uses now. So this is the same operator carried over to incomplete windows rather than a second algorithm with its own character. I still leave the existing expressions in charge when all eight neighbours are found, so that rounding in complete windows cannot change when the option is switched on.

For the same example cell, five neighbours are measured. The weighted sums are 4 for the squared east-west offsets, 6 for the squared north-south offsets and 0 for the cross term, and the height sums are 4 and 0. The determinant is 24, the east-west gradient is 4 times 6 over 24, which is 1, and the reported slope becomes 45 degrees. That is the true slope of the surface.

A grid corner is the harder case, because the cross term no longer vanishes. With 10 in the top-left cell, 11 to the east, 11 to the south and 12 on the diagonal, the squared sums are 3 and 3, the cross term is 1, both height sums are 4 and the determinant is 8. Each gradient is (12 - 4) / 8, or 1, so the slope is about 54.74 degrees. At present the kernel arrives at 0.5 for both gradients there, and the copy loop then discards the result in favour of the no-value.

The determinant is zero when the measured neighbours all lie on one line through the cell, as in a grid one row high. A plane is not defined then, but the slope along that line is, so I divide the height sums by the total of the squared sums and use that. It says nothing about the direction across the line, and that is as much as the data can support. With no measured neighbour at all, the gradients from the flat window stand and the cell gets 0, as now. The sums of offsets are small integers, so comparing the determinant with zero is exact.

The neighbour loop reuses the variable that held the centre value, so after the loop it no longer contains the cell's own height. The fit needs that height, which means it has to be kept under its own name before the loop starts. The kernel also has to remember which slots were really filled, because a slot equal to the centre may just as well be a measured flat neighbour, and such a neighbour must count in the sums.

I make the behaviour a property of the class that is false by default, and pass it to the kernel as one more integer argument after the degree switch. Changing the signature of the method would touch an override, and reusing its boolean parameter would be a guess about what callers mean by it. With the property left alone, the kernel skips the fit and the copy loop blanks the same frame as before, so existing users get the values they get today.

One consequence is worth telling callers about. With the option on, border cells go through the branch that also updates the running minimum and maximum, so the two returned numbers can cover a wider range than before. That is correct, since those cells are now part of the result. A border cell that is no-value in the source still comes out of the kernel as the output no-value, and the existing comparison keeps it away from the minimum and maximum.

If the grid handed in is itself a piece of a larger raster, a border slope is fitted without the neighbours in the next piece, so two adjoining pieces may differ slightly on curved ground. On an even surface they agree. How callers cut their grids still has to be checked before any of them turns the option on, and that is another reason for keeping it off by default.

A test should use a tilted plane, since every cell with two independent directions measured must then report the same slope, in the interior, along each border, in each corner and beside a hole of no-value cells. Distances that differ between the axes should be part of it, to catch swapped divisors. A one-row grid pins the single-line case, and an isolated cell pins the 0. A second group should run with the option off and confirm the blank frame and the 0.5 gradient of the example, so that the default cannot drift unnoticed.

@@ -17,6 +17,28 @@
 
     internal class SlopeMapOpenCL : HEk
     {
+      /// <summary>
+      ///   If true, cells which lack some of their neighbours get a slope
+      ///   based on the measured neighbours only.
+      /// </summary>
+      /// <remarks>
+      ///   <para>
+      ///     This applies to the outermost rows and columns of the grid and
+      ///     to the cells adjacent to a no-value area. A plane passing through
+      ///     the cell is fitted to the neighbours which hold data.
+      ///   </para>
+      ///   <para>
+      ///     If false (default), the outermost rows and columns are set to
+      ///     no-value, and a missing neighbour is assumed to be level with
+      ///     the cell, which makes the slope more gentle than it really is.
+      ///   </para>
+      ///   <para>
+      ///     If true, the outermost cells also contribute to the returned
+      ///     minimum and maximum.
+      ///   </para>
+      /// </remarks>
+      internal bool CalculateEdges { get ; set ; }
+
       internal override float[] vK2I( LorlaRel.RENNORIX.DRAROVEL_LayerPixelLock _src, LorlaRel.RENNORIX.DRAROVEL_LayerPixelLock _dst,
                                     float _srcNoValue, float _dstNoValue, double _distV, double _distH, bool _flag )
       {
@@ -84,7 +106,8 @@
             "  float noval_o,\r\n" +
             "  double dist_v,\r\n" +
             "  double dist_h,\r\n" +
-            "  int bdeg\r\n" +
+            "  int bdeg,\r\n" +
+            "  int bedge\r\n" +
             ")\r\n" +
             "{\r\n" +
             "  size_t w = get_global_size(0);\r\n" +
@@ -101,9 +124,15 @@
             "    output[i] = noval_o;\r\n" +
             "    return;\r\n" +
             "  }\r\n" +
+            "  float center = val;\r\n" +
             "  float window[8];\r\n" +
+            "  int known[8];\r\n" +
+            "  int found = 0;\r\n" +
             "  for (int k = 0; k < 8; k++)\r\n" +
+            "  {\r\n" +
             "    window[k] = val;\r\n" +
+            "    known[k] = 0;\r\n" +
+            "  }\r\n" +
             "  int cnt = 0;\r\n" +
             "  for (int y = -1; y <= 1; y++)\r\n" +
             "  {\r\n" +
@@ -128,6 +157,8 @@
             "        continue;\r\n" +
             "      }\r\n" +
             "      window[cnt] = val;\r\n" +
+            "      known[cnt] = 1;\r\n" +
+            "      found++;\r\n" +
             "      cnt++;\r\n" +
             "    }\r\n" +
             "  }\r\n" +
@@ -135,6 +166,47 @@
             "                (window[0] + 2*window[3] + window[5])) / (8.0 * dist_h);\r\n" +
             "  float dzdy = ((window[5] + 2*window[6] + window[7]) -\r\n" +
             "                (window[0] + 2*window[1] + window[2])) / (8.0 * dist_v);\r\n" +
+            "\r\n" +
+            "  if (bedge != 0 && found < 8)\r\n" +
+            "  {\r\n" +
+            "    /* fit a plane through the cell to the measured neighbours; */\r\n" +
+            "    /* sides weigh 2 and corners 1, as in the full window above */\r\n" +
+            "    int sxx = 0;\r\n" +
+            "    int syy = 0;\r\n" +
+            "    int sxy = 0;\r\n" +
+            "    float sxz = 0;\r\n" +
+            "    float syz = 0;\r\n" +
+            "    for (int k = 0; k < 8; k++)\r\n" +
+            "    {\r\n" +
+            "      if (known[k] == 0)\r\n" +
+            "        continue;\r\n" +
+            "      /* the window skips the cell itself */\r\n" +
+            "      int n = (k < 4) ? k : k + 1;\r\n" +
+            "      int x = n % 3 - 1;\r\n" +
+            "      int y = n / 3 - 1;\r\n" +
+            "      int wgt = (x == 0 || y == 0) ? 2 : 1;\r\n" +
+            "      float dz = window[k] - center;\r\n" +
+            "      sxx += wgt * x * x;\r\n" +
+            "      syy += wgt * y * y;\r\n" +
+            "      sxy += wgt * x * y;\r\n" +
+            "      sxz += wgt * x * dz;\r\n" +
+            "      syz += wgt * y * dz;\r\n" +
+            "    }\r\n" +
+            "    int det = sxx * syy - sxy * sxy;\r\n" +
+            "    int sum = sxx + syy;\r\n" +
+            "    if (det != 0)\r\n" +
+            "    {\r\n" +
+            "      dzdx = (sxz * syy - syz * sxy) / (det * dist_h);\r\n" +
+            "      dzdy = (syz * sxx - sxz * sxy) / (det * dist_v);\r\n" +
+            "    }\r\n" +
+            "    else if (sum != 0)\r\n" +
+            "    {\r\n" +
+            "      /* neighbours on a single line give the slope along it */\r\n" +
+            "      dzdx = sxz / (sum * dist_h);\r\n" +
+            "      dzdy = syz / (sum * dist_v);\r\n" +
+            "    }\r\n" +
+            "  }\r\n" +
+            "\r\n" +
             "  float slope = atan(sqrt(dzdx*dzdx + dzdy*dzdy));\r\n" +
             "  slope = slope * 180.0 / M_PI;\r\n" +
             "  if(bdeg == 0)\r\n" +
@@ -173,6 +245,12 @@
           prg.SetArgument( 4, 8, _distV ) ;
           prg.SetArgument( 5, 8, _distH ) ;
           prg.SetArgument( 6, 4, slopeDeg ) ;
+
+          // incomplete windows are fitted on request only
+          int edgeFit = 0 ;
+          if( CalculateEdges )
+            edgeFit = 1 ;
+          prg.SetArgument( 7, 4, edgeFit ) ;
 
           if( !prg.Execute() )
             throw new LorlaRel.RENNORIX.EGIS_Exception(
@@ -217,10 +295,13 @@
         			{
         				idx++ ;
         				val = output[ idx ] ;
-        				if( ( row == top ) ||
-        				    ( row == bottom ) ||
-        				    ( col == left ) ||
-        				    ( col == right )
+        				// border cells are blank unless their slopes were requested
+        				if( ( !CalculateEdges ) &&
+        				    ( ( row == top ) ||
+        				      ( row == bottom ) ||
+        				      ( col == left ) ||
+        				      ( col == right )
+        				    )
         				  )
         				  _dst.Grid[ row ][ col ] = _dstNoValue ;
         				else
